When an equation is edited, the new picture is drawn into the old box. A longer or shorter equation ends up squeezed or stretched, and the text looks distorted. Once a user has dragged the box out of proportion, there is also no way to get the equation back to its true shape or to its natural size.

After editing, the box should keep its height and take on the proportions of the new picture. The right-click menu should also offer two sizing actions, both undoable: fit the box to the equation, and restore the picture's own size.

The equation object always draws its picture stretched to fill its bounds. Both the design-surface paint and the scaled output call DrawImage with the full bounds rectangle and pay no attention to the picture's shape. That is acceptable only while the box and the picture have the same proportions. Nothing in the class keeps them in step.

The mismatch starts in PropertiesHandler. When the SetEquation dialog returns XML, the handler replaces EquationXml and EquationImage, invalidates the selection region, and raises OnScreenObjectChanged. The size is never touched.

Take a box of 200 by 50 that holds a 400 by 100 image, a 4:1 ratio. The user edits the equation to something shorter and the dialog returns a 300 by 100 image, a 3:1 ratio. Today the box stays 200 by 50, so the 3:1 picture is drawn at 4:1 and the glyphs are visibly widened. An equation that grows longer gets squashed the other way. The only fix the user has today is to drag the tracker by eye.

There is a second gap. The tracker lets the user resize freely, so the box drifts out of proportion easily. The context menu offers only Properties and Convert to template, so nothing restores the shape. The class already has a protected Resize(Size) that replaces only the object size and leaves the position alone, but nothing calls it. It is the natural building block for this.

The rule after editing should be to keep the current height and derive the width from the new image's width-to-height ratio. Equations read like text, so the height stands in for the font size the author chose. Keeping it means a new version of the equation appears at the same apparent size, and only its length changes.

In the example above, the 200 by 50 box with a new 300 by 100 image becomes round(50 × 300 / 100) = 150 wide, so 150 by 50. The picture is then drawn at exactly its own ratio. Scaling the width and deriving the height would instead change the apparent text size every time the equation got longer, which is the wrong thing to preserve.

For the menu, I want two actions. "Fit to equation" applies the same keep-the-height rule on demand, which undoes any tracker stretching. "Original size" sets the box to the image's own pixel size.

The image's pixel size is a fair measure of its natural size in document units. The EquationImage getter runs a decoded image through ScaleLoad, and Serialize and ConvertEquationImageToBase64StringAndDispose both ScaleSave the image just as the position and size are ScaleSaved. So the in-memory image and the in-memory bounds are probably in the same units. For the 300 by 100 image, "Original size" therefore gives a 300 by 100 box.

Both items are added with the ToolStripItem that Items.Add returns. They are disabled when EquationImage is null, because there is nothing to measure then.

The sizing logic lives in a few private helpers placed next to Resize:
- GetCurrentSize reads the bounds' width and height and rounds them. I cast through double so it works whatever numeric type Bounds carries.
- TryGetFittedSize computes the keep-the-height size. It returns false when there is no image or the image has a zero dimension. When the box has no height, it falls back to the image's own size, since there is no height to keep. It never returns a width below 1.
- ApplySize calls Resize and then UpdateTransform. Deserialize rebuilds the transform in the same way after the size changes. The ObjectSize setter may already do this, but calling it again should be harmless.

I write System.Math.Round in full rather than Math.Round, so that no member named Math on the object model can capture the call.

Undo matters for the menu actions. PropertiesHandler already brackets its work with OnScreenObjectChanging and OnScreenObjectChanged, which is presumably how a history entry gets recorded. The new handlers go through one shared method that does the same:
- It raises OnScreenObjectChanging.
- It invalidates the old selection region.
- It applies the size.
- It invalidates the new region.
- It raises OnScreenObjectChanged.

If the target size equals the current size, that method returns before raising anything, so a no-op click leaves no empty history step.

Inside PropertiesHandler the undo point is already taken before the dialog opens, so the fitting there needs no extra bracketing. It does need one more invalidation. The box can shrink, and the current code invalidates only the region after the change, which would leave stale pixels where the wider box used to be. So the old SelectionRegion is invalidated before the new XML and image are assigned, and the new one afterwards, as now.

I considered a different fix: letterboxing the picture inside the bounds in Paint and DrawToGraphics, rather than changing the bounds. It would avoid distortion without touching the size. But it would leave empty margins the user cannot see, and selection and hit-testing would cover blank space. It would also change how every existing saved equation renders, including ones whose authors stretched them on purpose.

Another option was a per-object "keep proportions" setting. That needs a new element in the saved XML, which older data and other readers might not expect. Adjusting the bounds changes nothing in the stored format. The object simply saves a different Size, and existing files draw exactly as before until someone edits or uses the menu.

Several edge cases need care:
- If the dialog returns XML but a null image and base64ImageString is empty, TryGetFittedSize returns false and the box keeps its size, which matches today's behaviour.
- If the dialog is cancelled and form.XML is null, nothing changes, as now.
- An object loaded from file has only base64ImageString. Both the menu's enabled check and the helpers read EquationImage, which decodes the string on demand, so they still work.
- A legacy equation with an image but no XML can still be fitted from the menu without opening the editor and its warning.
- Resize keeps the position, so the box shrinks or grows towards the right from its top-left. Under rotation the visible centre may shift a little. I accept that rather than guess at the position API.

Existing callers are unaffected. The two-argument constructor used by the equation tool and the parameterless one used by the palette still only assign fields. No public member is renamed, and EquationXml still returns the markup the serializer reads. The file header comment, which describes editing and the context menu, needs a sentence about the new sizing behaviour.

A test should pin down several things:
- After an edit that returns a 300 by 100 image, a 200 by 50 box becomes 150 by 50.
- "Original size" produces 300 by 100.
- "Fit to equation" on a box that already fits raises no changing or changed events.
- Both menu items are disabled for an object with neither a bitmap nor a base64 string.
- A null image from the dialog leaves the size alone.

@@ -6,6 +6,9 @@
  * ScreenObjectHistoryActionData.Dispose calls, goes the other way to free the bitmap. Editing goes
  * through PropertiesHandler and the SetEquation dialog, and the context menu can swap the object
  * for a graphic template, recorded as an undoable Modified history action.
+ * After an edit the box keeps its height and takes the new image's width-to-height ratio, so the
+ * equation is not distorted. The context menu can also fit the box to the image's proportions or
+ * restore the image's own size, both as undoable changes.
  */
 #region
 
@@ -146,8 +149,16 @@
             if (contextMenu.Items.Count > 0) // separator last group
                 contextMenu.Items.Add(new ToolStripSeparator());
 
-            // MENU ITEMS - Properties / Convert to template
+            // MENU ITEMS - Properties / Fit to equation / Original size / Convert to template
             contextMenu.Items.Add("&Properties", null, new EventHandler(PropertiesHandler));
+
+            // The sizing items need an image to measure, so they are disabled when there is none.
+            bool hasImage = (EquationImage != null);
+            ToolStripItem fitItem = contextMenu.Items.Add("&Fit to equation", null, new EventHandler(FitToEquationHandler));
+            fitItem.Enabled = hasImage;
+            ToolStripItem originalSizeItem = contextMenu.Items.Add("&Original size", null, new EventHandler(OriginalSizeHandler));
+            originalSizeItem.Enabled = hasImage;
+
             contextMenu.Items.Add("&Convert to template", null, new EventHandler(MakeTemplateHandler));
         }
         public void PropertiesHandler(object sender, EventArgs e)
@@ -176,8 +187,22 @@
                 // disposes the previous bitmap.
                 if (form.XML != null)
                 {
+                    // The area covered before the edit is repainted too, because the box may
+                    // shrink when it takes the new image's proportions.
+                    using (Region oldSelectionRegion = SelectionRegion)
+                    {
+                        ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(oldSelectionRegion);
+                    }
+
                     EquationXml = form.XML;
                     EquationImage = form.Image;
+
+                    // The height is kept and the width follows the new image, so a longer or
+                    // shorter equation is not squeezed or stretched into the old box. Without an
+                    // image the size is left as it was.
+                    Size fittedSize;
+                    if (TryGetFittedSize(out fittedSize))
+                        ApplySize(fittedSize);
 
                     using (Region selectionRegion = SelectionRegion)
                     {
@@ -187,6 +212,57 @@
                     OnScreenObjectChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the current height and sets the width from the image's proportions, undoing any
+        /// stretching applied with the tracker.
+        /// </summary>
+        public void FitToEquationHandler(object sender, EventArgs e)
+        {
+            Size fittedSize;
+            if (!TryGetFittedSize(out fittedSize))
+                return;
+
+            ChangeSizeWithHistory(fittedSize);
+        }
+
+        /// <summary>
+        /// Sizes the box to the image's own pixel size at the current load scale.
+        /// </summary>
+        public void OriginalSizeHandler(object sender, EventArgs e)
+        {
+            Image image = EquationImage;
+            if ((image == null) || (image.Width <= 0) || (image.Height <= 0))
+                return;
+
+            ChangeSizeWithHistory(image.Size);
+        }
+
+        /// <summary>
+        /// Applies a new size as an undoable change, repainting both the old and the new area.
+        /// Nothing is raised when the box already has that size.
+        /// </summary>
+        private void ChangeSizeWithHistory(Size newSize)
+        {
+            if (GetCurrentSize() == newSize)
+                return;
+
+            OnScreenObjectChanging();
+
+            using (Region oldSelectionRegion = SelectionRegion)
+            {
+                ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(oldSelectionRegion);
+            }
+
+            ApplySize(newSize);
+
+            using (Region selectionRegion = SelectionRegion)
+            {
+                ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(selectionRegion);
+            }
+
+            OnScreenObjectChanged();
         }
         /// <summary>
         /// Replaces this equation with a ScreenObjectGraphicTemplate of the same bounds at the same
@@ -281,6 +357,51 @@
         {
             // Only the size is replaced; the position is left as it was.
             this.ObjectSize = new ObjectSize(newSize);
+        }
+
+        /// <summary>
+        /// The current bounds size rounded to whole units.
+        /// </summary>
+        private Size GetCurrentSize()
+        {
+            return new Size((int)System.Math.Round((double)this.Bounds.Width),
+                (int)System.Math.Round((double)this.Bounds.Height));
+        }
+
+        /// <summary>
+        /// Computes the size that keeps the current height and matches the image's width-to-height
+        /// ratio. Returns false when there is no usable image.
+        /// </summary>
+        /// <param name="fittedSize">The fitted size, or Size.Empty when false is returned</param>
+        private bool TryGetFittedSize(out Size fittedSize)
+        {
+            fittedSize = Size.Empty;
+
+            Image image = EquationImage;
+            if ((image == null) || (image.Width <= 0) || (image.Height <= 0))
+                return false;
+
+            Size currentSize = GetCurrentSize();
+
+            // A box without height has nothing to keep, so the image's own size is used.
+            if (currentSize.Height <= 0)
+            {
+                fittedSize = image.Size;
+                return true;
+            }
+
+            int width = (int)System.Math.Round((double)currentSize.Height * image.Width / image.Height);
+            fittedSize = new Size(System.Math.Max(1, width), currentSize.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the size and rebuilds the transform, which depends on it.
+        /// </summary>
+        private void ApplySize(Size newSize)
+        {
+            Resize(newSize);
+            UpdateTransform();
         }
 
         public override object Clone()
